When the performance data factory hands back an object that does not implement IDBAssessmentPaperScale, GetAll, SelectByRating and ScaleTotalCount fail with a bare NullReferenceException, while GettotalSacle and GetNextId fail with an InvalidCastException for the same fault. The first kind says nothing about the wrong type and sends whoever investigates looking for missing data. All five methods should report this fault alike, as an InvalidCastException raised before any data call is tried. Results with a correct data object, including the status GetAll sends and the increment in GetNextId, must stay as they are.

Five methods in this class ask DataFactory.GetAssessmentPaperScale for a data object, treat it as IDBAssessmentPaperScale and forward one call to it. They do not all convert it the same way. GetAll, SelectByRating and ScaleTotalCount use the as operator, and GettotalSacle and GetNextId use a direct cast. With a suitable object the two forms are equivalent, which is why the difference is easy to overlook.

The trouble starts when the factory object is of some other type. The as operator is meant for code that goes on to test for null, and none of the three methods does that. They turn a type mismatch into a null reference and dereference it on the next statement. The comment in GetAll describes exactly this consequence, so the weakness is known in the code but has not been dealt with.

Suppose the factory returns an instance of a class called OtherScale that lacks the interface. Today SelectByRating sets idb to null and idb.SelectByRating(_envelope) throws NullReferenceException, with no hint of OtherScale. GettotalSacle, given the same object, throws InvalidCastException at the conversion, and the runtime's message names both the type found and the type wanted. After the change SelectByRating ends the same way GettotalSacle does, and so do GetAll and ScaleTotalCount.

The smallest remedy would be to swap the operator in three places. I prefer to go one step further and give the conversion a single home, a private method that fetches the factory object and casts it directly. The same expression is written out five times now, and that repetition is what allows the methods to disagree. With one conversion there is nothing left to drift apart, and the reason for the direct cast can be explained once, next to the cast itself.

I also consider keeping as and throwing a handwritten exception when the result is null. That would replace a message the runtime already words well, and it would change what GettotalSacle and GetNextId raise today. The direct cast already gives the wanted outcome in those two methods, so the other three should simply adopt it.

A null from the factory is a separate case. Casting null to an interface type succeeds and yields null, so the first call on it still throws NullReferenceException, in all five methods, as it does now. I leave that alone, because in that situation there really is no object and the exception is not misleading about a type. The comment on the new method says so, to keep anyone from reading the cast as a null check.

Nothing changes for a correct data object. GetAll keeps sending RecordStatus.All whatever _status it receives. That is a questionable behaviour in its own right, but altering it would change which records callers get, and it has nothing to do with how a wrong type is reported. GetNextId keeps adding one: if SelectNextId returns 7, the result is 8 under the present lines and under the new ones. The factory is still asked once per call, so no data object is held between calls.

Two comments need attention. The one in GetAll about as and the direct cast becomes untrue and has to go, while the one about _status stays. The header calls the methods independent, which no longer fits once they share a conversion, so I reword it to say how they obtain the data object and keep its remarks about state and GetNextId. The public signatures stay the same, and PerformanceBLFactory, which creates the class with new AssessmentPaperScale(), is unaffected because no constructor is introduced. The one thing a caller could notice is the exception type in three methods; any code that catches NullReferenceException around them would need checking, though that is probably rare.

A test should make the factory supply an object without the interface and assert InvalidCastException from each of the five methods, since agreement between them is the point. How easily the factory can be steered that way still has to be checked. Alongside that, a data object that does implement the interface should confirm that SelectAll receives RecordStatus.All, that SelectByRating and ScaleTotalCount receive the same envelope the caller passed, that SelecttotalSacle receives the scale string, and that 7 from SelectNextId comes back as 8.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for assessment paper scales that sends its read requests to the data
- * object from PerformanceDataFactory.GetAssessmentPaperScale and returns the results. The methods
- * are independent and keep no state. GetNextId is the only method that changes a value before
- * returning it.
+ * object from PerformanceDataFactory.GetAssessmentPaperScale and returns the results. Every method
+ * that calls the data layer obtains that object through GetDataObject, so an object of the wrong
+ * type fails the same way in each of them. The methods keep no state. GetNextId is the only method
+ * that changes a value before returning it.
  */
 using TORSADEX.HR.HRIS.CORE;
 using DataFactory = TORSADEX.HR.HRIS.PERFORMANCE.DATA.PerformanceDataFactory;
@@ -35,44 +36,47 @@
         public IEnvelope GetAll(RecordStatus _status)
         {
             
-            // 'as' yields null when the factory object lacks IDBAssessmentPaperScale, and the next
-            // line would then throw NullReferenceException rather than InvalidCastException;
-            // GettotalSacle and GetNextId use a direct cast instead.
-            IDBAssessmentPaperScale idb = DataFactory.GetAssessmentPaperScale() as IDBAssessmentPaperScale;
             // _status is not passed on: the data layer always receives RecordStatus.All.
-            return idb.SelectAll(RecordStatus.All);
+            return GetDataObject().SelectAll(RecordStatus.All);
         }
 
         public IEnvelope SelectByRating(IEnvelope _envelope)
         {
             
-            IDBAssessmentPaperScale idb = DataFactory.GetAssessmentPaperScale() as IDBAssessmentPaperScale;
-            return idb.SelectByRating(_envelope);
+            return GetDataObject().SelectByRating(_envelope);
         }
 
         public int ScaleTotalCount(IEnvelope _envelope)
         {
             
-            IDBAssessmentPaperScale idb = DataFactory.GetAssessmentPaperScale() as IDBAssessmentPaperScale;
-            return idb.ScaleTotalCount(_envelope);
+            return GetDataObject().ScaleTotalCount(_envelope);
         }
 
         public IEnvelope GettotalSacle(string _scale)
         {
-            IDBAssessmentPaperScale idb = (IDBAssessmentPaperScale)DataFactory.GetAssessmentPaperScale();
-            return idb.SelecttotalSacle(_scale);
+            return GetDataObject().SelecttotalSacle(_scale);
 
 
         }
 
         public int GetNextId()
         {
-            IDBAssessmentPaperScale assessmentPaper = (IDBAssessmentPaperScale)DataFactory.GetAssessmentPaperScale();
             // Adds one to the data layer's value. If SelectNextId returns 7, this method returns
             // 8.
-            return assessmentPaper.SelectNextId() + 1;
+            return GetDataObject().SelectNextId() + 1;
         }
 
         #endregion
+
+        // The only place where the factory object is converted to IDBAssessmentPaperScale. The
+        // cast is direct on purpose: an object of another type raises InvalidCastException here,
+        // with both type names in the message, instead of turning into null and failing on the
+        // next call with NullReferenceException.
+        // This is not a null check: a null from the factory passes the cast, and the first call
+        // on it still throws NullReferenceException.
+        private static IDBAssessmentPaperScale GetDataObject()
+        {
+            return (IDBAssessmentPaperScale)DataFactory.GetAssessmentPaperScale();
+        }
     }
 }
